Saving the fee catalog rewrites every code in the list, even when only one was edited. A row that changed in the database after loading is overwritten with our older copy. Unsaved edits are also fragile: importing the GOÄ catalog silently throws them away, and there is no way to take them back on purpose. Saving and sharing should write only codes that were really edited, and Save should say how many, or that there was nothing to save. The import must keep open edits. The view model should also offer commands to discard edits, for all codes or just the selected one.

The save command walks through Leistungen and calls Update on each item, and Update marks the whole entity as modified. One corrected code therefore turns into a write for every row in the catalog. The share command does the same walk before it pushes. Neither place has any idea which codes the user touched, because nothing remembers what a code looked like when it came from the database.

That missing knowledge is the root of all the symptoms. Without it the save cannot be selective, the message can only claim a general success, and the import cannot tell that something is about to be lost. LoadDataAsync clears Leistungen and fills it with freshly read objects, so whatever was typed into the old objects is gone once the import calls it. So I want to record the stored state of each code once and let every write path use it.

The unnecessary writes are more than wasted work. Suppose the list holds 200 codes, the user changes one text from "A" to "B", and another part of the program has meanwhile changed a different row from "X" to "Y". Under the present lines Save calls Update 200 times and puts "X" back over "Y". With the new lines one code differs from its remembered values, one row is written, "Y" survives, and the message begins with "1 Leistung wurde".

For the record itself I could write a small snapshot type with the properties this view model knows about. I decide against that, because GebuehCode probably has stored properties that this class never touches, and an edit to one of them would be silently skipped by a selective save. Asking the EF model through db.Entry(item).Properties gives every mapped value, including ones added to the model later. The order comes from the model, so two arrays for the same type can be compared position by position.

Another option is to keep one context alive for the whole screen and let its change tracker do the job. That would go against the way the commands here are built, each opening a context for its own work, and it would leave loaded and added items living in a tracker for as long as the screen exists. A third option is listening to property change events, but that depends on how GebuehCode raises them. Comparing values at the moment of saving needs neither.

The dictionary is keyed by object identity. The list holds specific instances and the question is always about that instance, so I do not want an equality defined on the model to interfere. A code with no remembered values counts as edited. That keeps today's behaviour for anything placed in the public collection from elsewhere: it is still written.

When writing, I take the values before awaiting SaveChangesAsync and store them only after it returns. If the save throws, the remembered state stays old and the next Save tries the same codes again. If the user types into a field while the save is pending, the remembered values are the ones taken earlier, so the newer text is still seen as an open edit. Reading the values after the await would mark that text as stored although it never was.

Save should keep pushing and refreshing the other screens even when no row needs writing, because it does so today and someone may rely on it to resend the catalog. Only the message differs. With no edits the present lines still announce that the catalog was updated; the new ones say that there are no unsaved changes. Sharing likewise continues to its sync step regardless of how many rows were written.

For the import there are two sensible ways to keep open edits: write them before reloading, or reload and merge them back into the new objects. Merging needs matching by key and a rule for conflicts. Sharing already stores pending edits without asking, so writing them first is consistent with this class. I put the write directly before the reload, which means a user's edit also wins over whatever the seeding just did to the same row. LoadDataAsync itself keeps its meaning of showing what the database holds, since the settings page obtains this view model too and probably relies on a plain reload.

Discarding could simply be LoadDataAsync, but that replaces every object, drops the selection and moves a freshly added entry from the top of the list to its sorted place. It also cannot serve a single code. Instead I attach only the edited codes and call ReloadAsync on each, which overwrites their values from the database and leaves all other objects alone. If two codes are edited and the user discards only the selected one, the other keeps its open edit and the next Save reports one written entry.

ApplyFilter empties and refills FilteredLeistungen, and a bound grid probably resets its selected item when that happens. The discard therefore keeps the selected code in a local and puts it back afterwards. There is no push after a discard, because the database has not changed and the other screens have never been told about the unsaved values.

A row may have been deleted elsewhere while its code was being edited. ReloadAsync then leaves the entry detached. Keeping such a code in the list would make the next save fail on a missing row, so it is removed from Leistungen and from the remembered values, and it is not selected again. It still counts in the message, since an edit was in fact dropped.

The remaining commands have to keep the record honest. Adding remembers the new item after its save, when the generated key is set; otherwise the very next Save would write it again. Deleting forgets the item so the dictionary does not hold on to it. ToggleGlobalLeistungAsync goes on writing the selected item unconditionally, but through the shared writer, so its values count as stored from then on. The load fills the record inside the dispatcher call, next to the collection it describes.

Tests should pin that editing one of several codes leaves a foreign change to another row intact, that a second Save in a row reports nothing to save, and that an edit made before the import is present after it. For discarding, they should cover all codes, the selected code with another edit still open, and a code whose row has vanished. A failed save followed by a successful one should write the same codes, which guards the order of remembering. I also want one case for a newly added entry that is saved untouched, expecting zero written codes.

@@ -6,7 +6,9 @@
  * toggle and share commands each use a short-lived context and then call
  * SyncAndNotifyCatalogChangedAsync, which pushes the custom services and refreshes the settings
  * and invoice view models. HideGebueh and SelectedCatalogFilter mirror each other through their
- * change handlers.
+ * change handlers. The column values last read from or written to the database are remembered for
+ * each code, so that saving and sharing write only the codes that differ from them and the discard
+ * commands can bring edited codes back to their stored state.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
     /// </summary>
     private bool _syncingFilter;
 
+    /// <summary>
+    /// Column values of each code as they were last read from or written to the database. A code
+    /// whose current values differ has unsaved edits. Keyed by instance, because the question is
+    /// always about the object in the list. Only used on the UI thread.
+    /// </summary>
+    private readonly Dictionary<GebuehCode, object?[]> _storedValues =
+        new(ReferenceEqualityComparer.Instance);
+
     [ObservableProperty]
     private ObservableCollection<GebuehCode> _leistungen = new();
 
@@ -97,8 +107,11 @@
             // Clearing and refilling keeps the same collection instance that the bindings already
             // hold.
             Leistungen.Clear();
+            _storedValues.Clear();
             foreach (var item in sorted)
             {
+                // Nothing has been edited yet, so the current values are the stored ones.
+                RememberStoredValues(db, item);
                 Leistungen.Add(item);
             }
 
@@ -133,6 +146,9 @@
             changed = await GoaeCatalogHelper.EnsureSeededAsync(db, false);
         }
 
+        // The reload replaces every object in the list, so unsaved edits are written first. They
+        // would be lost otherwise.
+        await WriteChangedLeistungenAsync();
         await LoadDataAsync();
         // Switching to the GOÄ view runs OnSelectedCatalogFilterChanged, which clears HideGebueh
         // and filters the list again.
@@ -146,6 +162,115 @@
         _snackbarService.Show("GOÄ-Katalog bereit", msg,
             Wpf.Ui.Controls.ControlAppearance.Success,
             new Wpf.Ui.Controls.SymbolIcon(Wpf.Ui.Controls.SymbolRegular.CheckmarkCircle24), TimeSpan.FromSeconds(3));
+    }
+
+    /// <summary>
+    /// Reads all mapped column values of a code in the order of the EF model. Going through the
+    /// model covers every stored property, also those this view model does not know. The code does
+    /// not have to be tracked by the context.
+    /// </summary>
+    private static object?[] ReadColumnValues(GebuehDbContext db, GebuehCode item)
+    {
+        return db.Entry(item).Properties
+            .Select(p => p.CurrentValue)
+            .ToArray();
+    }
+
+    private void RememberStoredValues(GebuehDbContext db, GebuehCode item)
+    {
+        _storedValues[item] = ReadColumnValues(db, item);
+    }
+
+    /// <summary>
+    /// A code without remembered values counts as edited, so it is written rather than skipped.
+    /// </summary>
+    private bool HasUnsavedEdits(GebuehDbContext db, GebuehCode item)
+    {
+        return !_storedValues.TryGetValue(item, out var stored)
+            || !ReadColumnValues(db, item).SequenceEqual(stored);
+    }
+
+    private List<GebuehCode> FindChangedLeistungen(GebuehDbContext db)
+    {
+        return Leistungen.Where(item => HasUnsavedEdits(db, item)).ToList();
+    }
+
+    private async Task WriteLeistungenAsync(GebuehDbContext db, IEnumerable<GebuehCode> items)
+    {
+        // The values are taken before the save is awaited. An edit made in the meantime then still
+        // differs from the remembered values and is written by the next save.
+        var written = new List<(GebuehCode Item, object?[] Values)>();
+        foreach (var item in items)
+        {
+            db.GebuehCodes.Update(item);
+            written.Add((item, ReadColumnValues(db, item)));
+        }
+
+        await db.SaveChangesAsync();
+
+        // Only reached when the save succeeded. After a failure the codes stay marked as edited.
+        foreach (var (item, values) in written)
+        {
+            _storedValues[item] = values;
+        }
+    }
+
+    /// <summary>
+    /// Writes the edited codes of the full list, whatever the filter shows, and returns their
+    /// number.
+    /// </summary>
+    private async Task<int> WriteChangedLeistungenAsync()
+    {
+        using var db = new GebuehDbContext();
+        var changed = FindChangedLeistungen(db);
+        if (changed.Count == 0) return 0;
+
+        await WriteLeistungenAsync(db, changed);
+        return changed.Count;
+    }
+
+    /// <summary>
+    /// Reads the given codes again from the database. The objects, their place in the list and the
+    /// selection are kept, and edits to other codes stay open.
+    /// </summary>
+    private async Task RestoreLeistungenAsync(GebuehDbContext db, List<GebuehCode> items)
+    {
+        if (items.Count == 0) return;
+
+        var selected = SelectedLeistung;
+        foreach (var item in items)
+        {
+            var entry = db.Attach(item);
+            await entry.ReloadAsync();
+
+            // Detached means that the row no longer exists, so the code has no stored state to
+            // return to and leaves the list.
+            if (entry.State == EntityState.Detached)
+            {
+                Leistungen.Remove(item);
+                _storedValues.Remove(item);
+                if (ReferenceEquals(selected, item)) selected = null;
+                continue;
+            }
+
+            RememberStoredValues(db, item);
+        }
+
+        // Rebuilding the filtered list can reset a bound selection, so it is set again afterwards.
+        ApplyFilter();
+        SelectedLeistung = selected;
+    }
+
+    private static string DescribeCount(int count)
+    {
+        return count == 1 ? "1 Leistung wurde" : $"{count} Leistungen wurden";
+    }
+
+    private void ShowNoChangesHint()
+    {
+        _snackbarService.Show("Keine Änderungen", "Es gibt keine ungespeicherten Änderungen.",
+            Wpf.Ui.Controls.ControlAppearance.Caution,
+            new Wpf.Ui.Controls.SymbolIcon(Wpf.Ui.Controls.SymbolRegular.Info24), TimeSpan.FromSeconds(3));
     }
 
     private void ApplyFilter()
@@ -204,6 +329,8 @@
         db.GebuehCodes.Add(newItem);
         await db.SaveChangesAsync();
 
+        // Remembered after the save, when the generated key is already set.
+        RememberStoredValues(db, newItem);
         Leistungen.Insert(0, newItem);
         ApplyFilter();
         // Selected after filtering. If the current search text excludes the item, it is selected
@@ -216,20 +343,65 @@
     [RelayCommand]
     private async Task SaveLeistungAsync()
     {
-        using var db = new GebuehDbContext();
-        // Marks every code in the full list as modified, so the save writes all rows and not only
-        // the edited ones.
-        foreach (var item in Leistungen)
-        {
-            db.GebuehCodes.Update(item);
-        }
-
-        await db.SaveChangesAsync();
+        // Rows of unedited codes are left alone, so changes made to them elsewhere since the last
+        // load are not overwritten.
+        var written = await WriteChangedLeistungenAsync();
+
+        // Runs even when nothing was written, so that saving always brings the other screens up to
+        // date.
         await SyncAndNotifyCatalogChangedAsync();
 
-        _snackbarService.Show("Gespeichert", "Der Katalog wurde erfolgreich aktualisiert.",
+        if (written == 0)
+        {
+            ShowNoChangesHint();
+            return;
+        }
+
+        _snackbarService.Show("Gespeichert", $"{DescribeCount(written)} im Katalog gespeichert.",
             Wpf.Ui.Controls.ControlAppearance.Success,
             new Wpf.Ui.Controls.SymbolIcon(Wpf.Ui.Controls.SymbolRegular.Save24), TimeSpan.FromSeconds(3));
+    }
+
+    [RelayCommand]
+    private async Task DiscardChangesAsync()
+    {
+        // Covers the full list, including edited codes that the current filter hides.
+        using var db = new GebuehDbContext();
+        var changed = FindChangedLeistungen(db);
+        await RestoreLeistungenAsync(db, changed);
+
+        ShowDiscardResult(changed.Count);
+    }
+
+    [RelayCommand]
+    private async Task DiscardSelectedChangesAsync()
+    {
+        if (SelectedLeistung == null) return;
+
+        using var db = new GebuehDbContext();
+        var changed = new List<GebuehCode>();
+        if (HasUnsavedEdits(db, SelectedLeistung))
+        {
+            changed.Add(SelectedLeistung);
+        }
+
+        await RestoreLeistungenAsync(db, changed);
+
+        ShowDiscardResult(changed.Count);
+    }
+
+    private void ShowDiscardResult(int discarded)
+    {
+        // No sync is needed after discarding, because the database itself has not changed.
+        if (discarded == 0)
+        {
+            ShowNoChangesHint();
+            return;
+        }
+
+        _snackbarService.Show("Verworfen", $"{DescribeCount(discarded)} auf den gespeicherten Stand zurückgesetzt.",
+            Wpf.Ui.Controls.ControlAppearance.Success,
+            new Wpf.Ui.Controls.SymbolIcon(Wpf.Ui.Controls.SymbolRegular.CheckmarkCircle24), TimeSpan.FromSeconds(3));
     }
 
     [RelayCommand]
@@ -254,6 +426,7 @@
         await db.SaveChangesAsync();
 
         Leistungen.Remove(codeToDelete);
+        _storedValues.Remove(codeToDelete);
         ApplyFilter();
         SelectedLeistung = null;
 
@@ -273,8 +446,8 @@
 
         using (var db = new GebuehDbContext())
         {
-            db.GebuehCodes.Update(SelectedLeistung);
-            await db.SaveChangesAsync();
+            // Written whether or not it was edited. Its values count as stored afterwards.
+            await WriteLeistungenAsync(db, new[] { SelectedLeistung });
         }
 
         await SyncAndNotifyCatalogChangedAsync();
@@ -323,17 +496,9 @@
     [RelayCommand]
     private async Task ShareCustomLeistungenAsync(GebuehCode? singleTarget = null)
     {
-        // Writes the whole list before sharing so that the push and the dialog work with the
-        // current edits. This happens even when no custom items exist.
-        using (var db = new GebuehDbContext())
-        {
-            foreach (var item in Leistungen)
-            {
-                db.GebuehCodes.Update(item);
-            }
-
-            await db.SaveChangesAsync();
-        }
+        // Writes all unsaved edits before sharing so that the push and the dialog work with the
+        // current values. This happens even when no custom items exist.
+        await WriteChangedLeistungenAsync();
 
         await SyncAndNotifyCatalogChangedAsync();
 
